The lanterns at the mountain rests jump from dark to full brightness the moment night is deemed to begin, and cut out just as abruptly near dawn. In a scene whose night arrives by degrees this looks like a switch being thrown. They should brighten gradually through dusk and dim gradually towards dawn, still be off by day, and keep their present strength once night is well under way.

Each lantern is created with a fixed intensity of 12 and starts disabled. From then on Update only toggles `enabled`, comparing the active controller's NightFactor with .05. The controller offers a graded value, but it is reduced to a yes or no, so all the brightness arrives in a single frame. With a range of 18 per light, that jump covers a good stretch of ground around a rest.

I want to keep the existing meaning of night, which is an active controller with NightFactor strictly above .05, and use the same value to scale the intensity. The ramp starts exactly at that threshold, so the light is worth nothing at the instant it becomes enabled and there is no step left to see. It reaches full strength at .35, which is a matter of taste: late enough to read as a fade, early enough that the lanterns are at full power well before NightFactor gets to 1, if that is its upper end as it probably is. I ease the ramp with SmoothStep so that both ends are soft. A timed fade that starts when the threshold is crossed would also hide the jump, but it needs state of its own and would drift from the sky whenever the clock is sped up or set directly. A pure function of NightFactor works the same in both directions, so dawn needs no extra code.

In numbers: at a NightFactor of .06 the present code gives an enabled light at 12, while the new code gives an enabled light at roughly .04. At .2, halfway along the ramp, the present code again gives 12 and the new code gives 6. From .35 upwards both give 12. At .05 exactly the light is disabled either way, because the comparison stays strict.

With no active controller I treat the factor as 0, which leaves the lanterns disabled as today. The one difference by day is that a disabled lantern now carries an intensity of 0 instead of 12; nothing is drawn from it, but code that reads the intensity of an unlit lantern would notice. Destroyed lights are still skipped. The value 12 is now needed both at creation and in Update, so it becomes a shared constant, and the .05 threshold gets a name because the ramp must start at the same number.

The occasions review requires a SourceCount of 4, and that count does not change. If it also looks at brightness, it has to do so at a NightFactor of .35 or more, which still has to be checked. The ground pools probably take their cue from the lantern, and I should confirm in play that they look right beside a dimmed one. A test should pin disabled at .05, enabled but faint just above it, 6 at .2, and 12 at .35 and at 1.

@@ -17,6 +17,9 @@
     {
         private const string LanternResource = "HavenFernPicnic/Haven";
         private const float PoolRadius = 6.48f, PoolLift = .045f, LanternHeight = 1.4f;
+        // The lanterns come on above NightThreshold and reach LanternIntensity at FullGlowFactor.
+        // Both factors are values of the day-night controller's NightFactor.
+        private const float LanternIntensity = 12f, NightThreshold = .05f, FullGlowFactor = .35f;
         private const int Rings = 12, Segments = 48;
         private readonly List<Mesh> ownedPools = new List<Mesh>();
         private readonly List<Light> lights = new List<Light>();
@@ -36,7 +39,7 @@
                 // listed hazard within 3 units of the point one unit above the ground aborts
                 // setup; triggers are ignored.
                 foreach (var local in new[] { -d * 5f + side * 3.2f, -d * 2f - side * 3.6f }) { var q = this.Supported(end + local, ground); foreach (var hit in Physics.OverlapSphere(q + Vector3.up, 3f, ~0, QueryTriggerInteraction.Ignore)) if (Array.IndexOf(hazards, hit) >= 0) throw new InvalidOperationException("Rest lantern approaches authored lava.");
-                    var light = Instantiate(lamp.gameObject, this.transform).GetComponent<Light>(); light.gameObject.name = rest + " · shared rest lantern"; light.transform.SetPositionAndRotation(q + Vector3.up * LanternHeight, Quaternion.identity); light.transform.localScale = Vector3.one; light.type = LightType.Point; light.range = 18f; light.intensity = 12f; light.shadows = LightShadows.None; light.enabled = false; this.lights.Add(light);
+                    var light = Instantiate(lamp.gameObject, this.transform).GetComponent<Light>(); light.gameObject.name = rest + " · shared rest lantern"; light.transform.SetPositionAndRotation(q + Vector3.up * LanternHeight, Quaternion.identity); light.transform.localScale = Vector3.one; light.type = LightType.Point; light.range = 18f; light.intensity = LanternIntensity; light.shadows = LightShadows.None; light.enabled = false; this.lights.Add(light);
                     var vertices = new List<Vector3> { Vector3.up * PoolLift }; var uvs = new List<Vector2> { new Vector2(.5f,.5f) }; var triangles = new List<int>();
                     // After the centre vertex come 12 rings of 48 vertices, 577 in all. Each is
                     // dropped onto the ground, stored relative to q and lifted by PoolLift. UVs
@@ -57,9 +60,33 @@
         /// </summary>
         private Vector3 Supported(Vector3 point, Collider ground) { if (!ground.Raycast(new Ray(new Vector3(point.x, 150f, point.z), Vector3.down), out var hit, 200f) || hit.point.y <= 13f) throw new InvalidOperationException("Rest lantern has no dry land support at " + point); return hit.point; }
         /// <summary>
-        /// Night means an active controller whose NightFactor exceeds 0.05.
+        /// Night means an active controller whose NightFactor exceeds NightThreshold. During the
+        /// night the lanterns brighten and dim with that factor.
         /// </summary>
-        private void Update() { var night = FantasyDayNightController.Active && FantasyDayNightController.Active.NightFactor > .05f; foreach (var light in this.lights) if (light) light.enabled = night; }
+        private void Update()
+        {
+            var controller = FantasyDayNightController.Active;
+            var factor = controller ? controller.NightFactor : 0f;
+            var night = factor > NightThreshold;
+            var intensity = LanternIntensity * Glow(factor);
+            foreach (var light in this.lights)
+            {
+                if (!light) continue;
+                light.enabled = night;
+                light.intensity = intensity;
+            }
+        }
+
+        /// <summary>
+        /// Share of full brightness: 0 up to NightThreshold, 1 from FullGlowFactor, eased between.
+        /// Starting at the threshold means a lantern has no visible jump when it is enabled.
+        /// </summary>
+        private static float Glow(float nightFactor)
+        {
+            var dusk = Mathf.InverseLerp(NightThreshold, FullGlowFactor, nightFactor);
+            return Mathf.SmoothStep(0f, 1f, dusk);
+        }
+
         private void OnDestroy() { foreach (var mesh in this.ownedPools) if (mesh) Destroy(mesh); this.ownedPools.Clear(); this.lights.Clear(); }
     }
 }
